When a maker family is already loaded in the Revit document, generating it again can return nothing, even though the log says it has already loaded. Looking the family up by its mapped file name also misses it when that name carries the .rfa extension. Both should return the loaded family, so the appliance is not treated as having none. Names that match today must keep matching.

Generate hands back whatever TryLoadFamily leaves in resultFamily. When that call reports false, the else branch logs that the family has already loaded and returns false from the delegate, without ever looking for the family the message talks about. TryLoadFamily probably leaves null in its out parameter in that case, as Revit's own family loading does when the family is already present. The caller then gets null for a family that sits in the document, and anything that has to happen to that family afterwards has nothing to work on.

GetElement has a related gap. It compares the name of each loaded family with FamilyFile by plain equality. Revit names a loaded family after its file without the extension, while FamilyFile is by its name a file name and also feeds the local path. Whether the map data includes the extension still has to be checked, but if it does, the lookup never succeeds. MakerFamilyFactory calls GetElement on this generator, so a miss there probably leads straight on to Generate and into the false branch.

I want one lookup that both methods share. Calling GetElement from the else branch would resolve the map entry a second time when Generate already holds it, and it would keep the extension problem. Forcing a reload with overwrite options would be heavier and could replace a family the user has adjusted, so finding the existing one is the safer answer. The new FindLoadedFamily tries the mapped name as it stands first, which preserves every match made today, and only then tries the name without the extension.

The extension needs some care. Model-like names can contain dots, so stripping whatever follows the last one would turn "AC-1.5" into "AC-1" and could pick the wrong family. I therefore strip only when the extension is .rfa, in any letter case. With FamilyFile "AC-100.rfa" and a loaded family "AC-100", GetElement gives null now and will give that family; with "AC-1.5" it compares exactly that text, before and after. A null FamilyFile still finds nothing, since the path helpers pass null through. The comparison of the names themselves stays case sensitive.

In Generate, the false branch assigns the looked-up family to resultFamily and keeps its log message and its false result, because I do not know what ExceptionUtilities.Try does with that value. If the load is refused for another reason and no family of that name exists, the lookup gives null, so nothing is invented. The comment above resultFamily has to change too, as the value no longer comes from TryLoadFamily alone. Tests should pin down a refused load with the family present, a refused load without it, a mapped name with and without .rfa, a dotted name, and the preference for the exact name when both forms are loaded.

@@ -58,12 +58,28 @@
             ModelNumberFamilyMap modelNumberFamilyFileMap = this.GetModelNumberFamilyMap(applianceInfo);
             if (modelNumberFamilyFileMap == null) return null;
 
-            // Matching is by exact name equality with the mapped file name, so the loaded family
-            // must carry exactly that name.
-            var family = this.RevitDocument.GetFamilies()
-                .FirstOrDefault(x => x.Name == modelNumberFamilyFileMap.FamilyFile);
+            return this.FindLoadedFamily(modelNumberFamilyFileMap.FamilyFile);
+        }
 
-            return family;
+        /// <summary>
+        /// Returns the family already loaded in the document for the mapped file name, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="familyFile"> Mapped family file name, with or without the .rfa extension. </param>
+        private Family FindLoadedFamily(string familyFile)
+        {
+            // Revit names a loaded family after its file without the extension. Only .rfa is
+            // stripped, because a name without an extension may itself contain dots.
+            bool hasExtension = string.Equals(
+                System.IO.Path.GetExtension(familyFile), ".rfa", StringComparison.OrdinalIgnoreCase);
+            string familyName = hasExtension
+                ? System.IO.Path.GetFileNameWithoutExtension(familyFile)
+                : familyFile;
+
+            // The name exactly as mapped takes precedence over the stripped one.
+            var families = this.RevitDocument.GetFamilies().ToList();
+            return families.FirstOrDefault(x => x.Name == familyFile)
+                ?? families.FirstOrDefault(x => x.Name == familyName);
         }
 
         /// <summary>
@@ -73,8 +89,8 @@
         /// <returns> ファミリ </returns>
         public override Family Generate(ApplianceInfo applianceInfo)
         {
-            // This value is set through the out parameter inside the delegate, so the result is
-            // whatever TryLoadFamily left there.
+            // This value is set inside the delegate, either by TryLoadFamily or, when nothing was
+            // loaded, by looking up the family already in the document.
             Family resultFamily = null;
 
             ExceptionUtilities.Try(() => {
@@ -93,6 +109,7 @@
                 }
 
                 // A false result is logged as already loaded, and the delegate then reports false.
+                // The family in the document is still handed back to the caller.
                 if (this.RevitDocument.TryLoadFamily(localFile.FullPath, out resultFamily))
                 {
                     logger.Debug("Path: " + localFile.FullPath);
@@ -100,6 +117,7 @@
                 }
                 else
                 {
+                    resultFamily = this.FindLoadedFamily(modelNumberFamilyFileMap.FamilyFile);
                     logger.Info(LogUtilities.GetEndLog("Family has already loaded: {0}", localFile.Name));
                     return false;
                 }
